The image window's fullscreen mode is rough. Double-clicking always hands back a sizable, normal-sized window, even if the window was maximized or had another border style. The picture box is sized to the form's outer size, so it spills under the border and title bar. It also stops following the window as soon as the user resizes it by hand. There is no keyboard way in or out of fullscreen. The window should fill the screen cleanly and come back exactly as it was. The picture should always fill the window. F11 should toggle fullscreen, Escape should leave it, and the main form should be able to query and set the mode.

Today `doubleClick` is the only way in or out of fullscreen. It flips the `fullscreen` flag and hard-codes both sides of the toggle. Entering sets `FormBorderStyle.None` and `FormWindowState.Maximized`. Leaving sets `FormBorderStyle.Sizable` and `FormWindowState.Normal`. Both branches include `pictureBox1.Size = Size`, and a comment explains that the picture box is not docked and is resized by hand after each toggle.

Several weaknesses follow from those lines. The first is that the window's state before fullscreen is never recorded. If the window was maximized when the user double-clicks, leaving fullscreen puts it in `Normal`, so the maximized state is lost. If the designer gave the form a fixed border, leaving fullscreen turns it into a sizable one. The code assumes the windowed look is always "sizable and normal", and that only holds by accident.

The second weakness is the sizing. `Size` is the outer size of the form, including border and caption, while the picture box lives in the client area. Take a form with an outer size of 800 by 600. When it comes back from fullscreen, `pictureBox1.Size = Size` makes the picture box 800 by 600, which is larger than the client area by the frame and title bar. Its right and bottom edges are cut off. Inside fullscreen the border is gone, so the two sizes probably coincide there. The windowed side is wrong, though.

The third weakness is that the hand sizing happens only inside the toggle. When the user drags the window edge in normal mode, nothing resizes the picture box, so the image stays at the old size in a larger or smaller window. The only cure today is to double-click twice.

A fourth, smaller issue is what happens when a window that is already maximized enters fullscreen. The code only sets the border to `None`, and the `WindowState` assignment is a no-op. A maximized form keeps to the work area when only its border is removed, so the taskbar stays visible and the "fullscreen" is not really full. Finally, there is no keyboard route at all. A borderless maximized window has no caption buttons, and double-clicking is the only way back.

For the sizing I set `pictureBox1.Dock = DockStyle.Fill` right after `InitializeComponent()`. The existing comment already names the missing dock as the reason for the hand sizing. An alternative that the code suggests is to keep `pictureBox1.Size = ...` and hook a `Resize` handler that copies `ClientSize`. That would duplicate what docking does, would still depend on the picture box's location, and would need care during the style changes. With docking, every resize, maximize, restore and border change lays the picture box out to the client area. The two `pictureBox1.Size = Size` lines and the comment about hand sizing can go, and the comment no longer has anything to describe. The form probably holds nothing but the picture box, so filling the client area is what the designer intended anyway.

For the state, I add three fields: `windowedBorderStyle`, `windowedState` and `windowedBounds`. They are captured when fullscreen starts. The bounds come from `Bounds` when the window is normal and from `RestoreBounds` otherwise. `RestoreBounds` is the normal-size rectangle that Windows Forms keeps while a window is maximized or minimized, so leaving fullscreen from a previously maximized window can still put the normal size back. The field defaults match today's hard-coded values, `Sizable` and `Normal`, and `windowedBounds` starts empty. Leaving fullscreen only applies the bounds when they are not empty, so a call to leave before any entry cannot shrink the window to nothing. The `on == fullscreen` guard already prevents that case, and the empty check is a second safety.

Entering fullscreen saves the state first. If the window is not `Normal`, it is set back to `Normal`, and then the border is set to `None` and the state to `Maximized`. Going through `Normal` makes the maximize happen on a borderless window, so it covers the whole screen including the taskbar, rather than keeping the work area it had when maximized with a border. Maximizing also keeps the existing behaviour of filling the screen the window is on.

Leaving fullscreen reverses these steps. It restores the saved border style, sets the state to `Normal`, applies the saved bounds, and re-maximizes only if the saved state was `Maximized`. A window that was somehow minimized before fullscreen comes back normal rather than minimized, which is the only sensible outcome because a minimized window cannot be double-clicked.

The toggle logic moves into a public `setFullscreen(bool)` with a matching `isFullscreen()`, named in the file's lowerCamel style next to `setIndex` and `setDefault`. The main form keeps the window in a `symbolWindow` field, so it will probably want to drive or check the mode, for example when presenting symbols. `setFullscreen` does nothing when asked for the mode it is already in. This matters because entering twice would otherwise overwrite the saved state with the fullscreen one, and the window could never return to its windowed look. `doubleClick` keeps its name and signature, because the designer probably wires it to the form and picture box. Its body shrinks to `setFullscreen(!fullscreen)`.

For the keyboard, the constructor sets `KeyPreview = true` and subscribes a new `keyDown` handler, named like `doubleClick`. With key preview the form sees the keys before the picture box or anything else that has focus. F11 toggles fullscreen, the usual key for that. Escape only leaves fullscreen and is ignored in windowed mode, so it does not fight anything else that might react to it. Both mark the event handled.

Nothing about symbols changes. Loading, `showSymbol`, `nextIndex`, `setIndex`, `changeOrder` and the disposal in `frmImage_FormClosing` stay as they are. The tests that build `new frmImage("")`, walk `nextIndex` and call `changeOrder` and `showSymbol` do not depend on layout or window state, so they should be unaffected. The main form's calls to `setDefault`, `getSymbols`, `setIndex`, `showSymbol`, `nextIndex` and `changeOrder` keep their signatures and results. The header comment of the file names the double-click toggle, so I extend it to mention F11, Escape and the restored state.

Now the example. A form is maximized with a `FixedSingle` border and is double-clicked. Today it ends up with no border while still confined to the work area. A second double-click gives a `Sizable`, `Normal` window whose picture box is as large as the outer frame. With the new lines, the first double-click saves `FixedSingle`, `Maximized` and the `RestoreBounds`, passes through `Normal`, and maximizes borderless over the whole screen. The second double-click, F11 or Escape puts back `FixedSingle`, applies the saved normal bounds, and maximizes again. The docked picture box fills whatever client area results.

A test should pin down a few points. `isFullscreen()` follows `setFullscreen(true)` and `setFullscreen(false)`. Calling `setFullscreen(true)` twice and then `setFullscreen(false)` once returns the original `FormBorderStyle`, `WindowState` and `Bounds`. A non-sizable border style survives a round trip. After construction the picture box's `Dock` is `Fill`. These checks can run on a form that is never shown, because setting these properties does not need a visible window. Escape outside fullscreen leaves the state alone, which is simplest to check through the public methods rather than by synthesizing key events.

@@ -1,8 +1,9 @@
 /*
  * Shows one image at a time from a folder of .jpg, .bmp and .png files, keeping a file named
  * default.* apart as a fallback view. Callers choose the image with setIndex or nextIndex and then
- * call showSymbol, and may reorder the list with changeOrder. Double-clicking toggles a borderless
- * maximized window, and closing the form disposes every loaded image.
+ * call showSymbol, and may reorder the list with changeOrder. Double-clicking or F11 toggles a
+ * borderless fullscreen window that Escape also leaves, restoring the earlier border, size and
+ * window state; closing the form disposes every loaded image.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public List<Image> symbols;
         private bool fullscreen = false;
+        // The windowed look to go back to when fullscreen ends.
+        private FormBorderStyle windowedBorderStyle = FormBorderStyle.Sizable;
+        private FormWindowState windowedState = FormWindowState.Normal;
+        private Rectangle windowedBounds = Rectangle.Empty;
         private int symbolIndex = 0;
         private Random rand = new Random();
         private Image defaultView;
@@ -25,6 +30,12 @@
         public frmImage(String path)
         {
             InitializeComponent();
+            // The picture box fills the client area, so it follows fullscreen, restore and every
+            // resize by the user without being sized by hand.
+            pictureBox1.Dock = DockStyle.Fill;
+            // The form sees the keys first, so F11 and Escape work whatever has the focus.
+            KeyPreview = true;
+            KeyDown += keyDown;
 
             symbols = new List<Image>();
             string[] ext = new string[]{
@@ -108,6 +119,19 @@
             }
         }
 
+        public bool isFullscreen()
+        {
+            return fullscreen;
+        }
+
+        //zapne alebo vypne plne okno; ziadost o stav, ktory uz plati, nerobi nic.
+        public void setFullscreen(bool on)
+        {
+            if (on == fullscreen) return;
+            if (on) enterFullscreen();
+            else leaveFullscreen();
+        }
+
         public void setDefault()
         {
             pictureBox1.Image = defaultView;
@@ -116,26 +140,48 @@
         //metoda na plne okno obrazku.
         private void doubleClick(object sender, EventArgs e)
         {
-            if (fullscreen)
+            setFullscreen(!fullscreen);
+        }
+
+        //F11 prepina plne okno, Escape ho iba zatvara.
+        private void keyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F11)
             {
+                setFullscreen(!fullscreen);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && fullscreen)
+            {
+                setFullscreen(false);
+                e.Handled = true;
+            }
+        }
 
-                FormBorderStyle = FormBorderStyle.Sizable;
-                WindowState = FormWindowState.Normal;
-                pictureBox1.Size = Size;
-                fullscreen = false;
+        private void enterFullscreen()
+        {
+            windowedBorderStyle = FormBorderStyle;
+            windowedState = WindowState;
+            // RestoreBounds holds the normal size while the window is maximized or minimized.
+            windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // A form that is already maximized keeps to the work area when only its border goes
+            // away, so it is brought back to normal first and maximized again without a border,
+            // which then covers the taskbar too.
+            if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+            fullscreen = true;
+        }
 
-            }
-            else
-            {
-
-                FormBorderStyle = FormBorderStyle.None;
-                WindowState = FormWindowState.Maximized;
-                // The picture box is not docked, so it is resized to the form by hand after each
-                // toggle.
-                pictureBox1.Size = Size;
-                fullscreen = true;
-            }
-
+        private void leaveFullscreen()
+        {
+            FormBorderStyle = windowedBorderStyle;
+            WindowState = FormWindowState.Normal;
+            if (!windowedBounds.IsEmpty) Bounds = windowedBounds;
+            // A window that was maximized before goes back to being maximized with its border;
+            // any other window comes back at its normal size.
+            if (windowedState == FormWindowState.Maximized) WindowState = FormWindowState.Maximized;
+            fullscreen = false;
         }
 
         public void changeOrder(int i, Image selected)
